When the client refuses a session-transition message on the reliable control channel, the exception often gives only a short label. A level load, round start, return to lobby, rematch state, rematch start, match awards or peer-left message can be refused for several different reasons, and the text does not say which one applied. Each of these refusals should keep its current label and also name the first failed condition and the values it was judged against. The peer-left watermark and rematch-state length refusals should carry their numbers too. What is accepted or refused must not change.

The reliable control branches guard the client's session state strictly: a message that is malformed or arrives out of order throws InvalidOperationException. That strictness is right, but for the transitions that move a session along, the text that comes out is a bare label. "round-start-payload" covers an unreadable epoch, a zero epoch, an epoch that is not the loaded one, and a round start that is still pending. Those are four different faults behind one string.

The cost shows up in diagnosis. These messages depend on state that has moved on by the time anyone looks at a log: the loaded epoch, the rematch epoch, the ready mask, the id of the ended match. Once the exception is built, none of that is in it. Whoever reads "rematch-start-payload" cannot tell a late start for an old lobby from a start sent before everyone was ready, and those point at different halves of the protocol.

I want each refusal to answer two questions: which condition failed first, and what numbers it compared. I keep the existing label at the very front of the text, followed by " : cause=" and then key and value pairs. The cause words stay in short, unaccented, hyphenated French, so a log line has the same shape whichever message was refused.

The main rule I hold to is that the cause chain tests conditions in the same order as the guard. With short-circuiting, the first failing term is what refuses the message, so the chain has to name that term and not a later one that also happens to be false. Two faults can be present at once, for example a return-to-lobby message with a stale epoch while the client is already in the lobby. In that case the text says the epoch is stale, and the lobby flag is still printed beside it.

Take a round start for epoch 4 while the loaded level epoch is 3. Today the guard sees that 4 differs from 3 and throws "round-start-payload", nothing more. Afterwards the same guard refuses the same message, and the text begins "round-start-payload : cause=epoque-non-chargee epoch=4 loadedEpoch=3", followed by the pending epoch and the availability flag. If the epoch were 3 and a start were already pending, the cause would read "demarrage-en-cours" instead.

The rematch state is a second useful case. Suppose the client is in the lobby at epoch 2, the roster mask is 3, and a state for epoch 2 arrives with mask 5. The expression mask & ~rosterMask gives 4, so the message is refused today with only "rematch-state-payload". With the cause included, it reads "masque-hors-roster" and shows mask=5 and rosterMask=3, which points straight at the stray bit. A mask of 3 at that epoch still passes untouched.

To name an unreadable payload I need to remember whether decoding succeeded. The present guards call the reader inside the condition and lose that result. I move the call just ahead of the guard and keep its boolean. The reader call was already the first term, so it always ran first and ran exactly once, and that stays true. Reading a second time while building the text is not an option, because the reader has already advanced.

The peer-left and rematch-state lengths get the same care. The remaining byte count is computed from the reader position, so I take it once into a local, test that local and print it. The expected size is still 5. For the peer-left watermark there is only one possible cause, but the refusal is meaningless without the received watermark and the last accepted critical id, so both go into the text.

The level load has the longest guard, and two of its terms describe the same situation from the reader's point of view: the availability flag being raised, or a pending epoch above the loaded one. I fold both under "chargement-en-cours" and print the flag and the pending epoch separately, so nothing is lost. The two terms sit next to each other in the guard, so joining them does not disturb the rule about order.

The rematch start asks OnlineSessionPolicy whether the ready mask is plausible. I leave that call where it is in the guard and ask again only while composing the failure text. Lifting it into a local ahead of the guard would run it for unreadable messages too, which the short-circuit avoids today. The policy takes only the actor count and the mask, so it is probably pure and a second call on a failing path is harmless, but that is worth confirming.

I considered one shared helper that takes a label and a cause and builds the text. It would save little, because the values differ for every message and most of each expression is exactly those values. Splitting every guard into one throw per condition would also work, but it would spread a single acceptance rule over many statements and make it harder to see what is allowed. Keeping the guard whole and explaining it only after it fails leaves the rule readable in one place.

There is one thing to check outside this code. The messages get longer, so anything that compares the full exception text for equality with a bare label would stop matching, while a prefix or substring match keeps working. I expect the text is only reported, but whoever catches these exceptions should be looked at. The exception type is the same, and the strings are built only when a message is refused, so accepted messages pay nothing for them.

When decoding fails, the printed epoch or match id is whatever the reader left in its output, probably zero. That is acceptable because the cause then reads "charge-illisible", which tells the reader not to trust the number. The peer-left pending slot is similar: it can be a leftover from earlier, so I print the availability flag next to it to show whether it means anything.

Tests should pin acceptance first: for every message, one valid case that passes and leaves the same fields set. Then each cause needs a case that fails only that condition, checking that the text starts with the old label and contains the expected cause. One case with two simultaneous faults per message type would fix the order, such as a stale epoch received while already in the lobby. The boundaries deserve cases too: an epoch equal to the current one for level load and return to lobby, and payloads of 4 and 6 bytes where 5 are required.

@@ -73,21 +73,38 @@
         {
             // The payload must be exactly 5 bytes, one slot byte and one uint watermark. A second
             // peer-left message is rejected while the previous one is still marked available.
-            if (reader.Length - reader.GetBytesRead() != 5
+            var peerLeftBytes = reader.Length - reader.GetBytesRead();
+            if (peerLeftBytes != 5
                 || clientPeerLeftAvailable)
-                throw new InvalidOperationException("peer-left-payload");
+                // The pending slot is meaningful only when available=1.
+                throw new InvalidOperationException(
+                    "peer-left-payload : cause="
+                    + (peerLeftBytes != 5 ? "longueur-invalide" : "depart-en-cours")
+                    + " payloadBytes=" + peerLeftBytes
+                    + " pendingSlot=" + clientPeerLeftSlot
+                    + " available=" + (clientPeerLeftAvailable ? 1 : 0));
             int departedSlot = reader.ReadByte();
             var criticalWatermark = reader.ReadUInt();
             // The departed slot must lie inside the roster and must not be the local player's own
             // slot.
             if (departedSlot < 0 || departedSlot >= ActorCount
                 || departedSlot == localSlot)
-                throw new InvalidOperationException("peer-left-slot");
+                throw new InvalidOperationException(
+                    "peer-left-slot : cause="
+                    + (departedSlot < 0 || departedSlot >= ActorCount
+                        ? "slot-hors-roster" : "siege-local")
+                    + " departedSlot=" + departedSlot
+                    + " localSlot=" + localSlot
+                    + " actorCount=" + ActorCount);
             // The watermark cannot name a critical event this client has not accepted yet. For
             // example, with lastReliableCriticalEventId at 40, a watermark of 41 throws and a
             // watermark of 40 passes.
             if (criticalWatermark > lastReliableCriticalEventId)
-                throw new InvalidOperationException("peer-left-critical-watermark");
+                throw new InvalidOperationException(
+                    "peer-left-critical-watermark : cause=watermark-en-avance"
+                    + " criticalWatermark=" + criticalWatermark
+                    + " lastReliableCriticalEventId=" + lastReliableCriticalEventId
+                    + " departedSlot=" + departedSlot);
             clientPeerLeftSlot = departedSlot;
             clientPeerLeftCriticalWatermark = criticalWatermark;
             clientPeerLeftAvailable = true;
@@ -119,13 +136,25 @@
             // clientMatchEndedEventId, and only when they carry that same event id. They are
             // accepted once per match: already-stored awards (a nonzero MatchEventId) or the
             // available flag cause a rejection.
-            if (!PlayableOnlineMatchAwardWireV19.TryReadPayload(
-                    ref reader, ActorCount, ref awards)
+            var awardsDecoded = PlayableOnlineMatchAwardWireV19.TryReadPayload(
+                ref reader, ActorCount, ref awards);
+            if (!awardsDecoded
                 || clientMatchEndedEventId == 0
                 || awards.MatchEventId != clientMatchEndedEventId
                 || clientMatchAwards.MatchEventId != 0
                 || clientMatchAwardsAvailable)
-                throw new InvalidOperationException("match-awards-payload");
+                // The cause follows the order of the condition, so it names the first failure.
+                throw new InvalidOperationException(
+                    "match-awards-payload : cause="
+                    + (!awardsDecoded ? "charge-illisible"
+                        : clientMatchEndedEventId == 0 ? "match-non-termine"
+                        : awards.MatchEventId != clientMatchEndedEventId ? "match-etranger"
+                        : "recompenses-deja-recues")
+                    + " matchEventId=" + awards.MatchEventId
+                    + " matchEndedEventId=" + clientMatchEndedEventId
+                    + " storedMatchEventId=" + clientMatchAwards.MatchEventId
+                    + " available=" + (clientMatchAwardsAvailable ? 1 : 0)
+                    + " actorCount=" + ActorCount);
             clientMatchAwards = awards;
             clientMatchAwardsAvailable = true;
             clientRuntimeTrafficObserved = true;
@@ -163,7 +192,23 @@
                 || pendingClientLevelLoad.Epoch > clientLoadedLevelEpoch
                 || clientAwaitingRoundStart
                 || transition.RoundNumber < 1)
-                throw new InvalidOperationException("level-load-payload");
+                // The cause follows the order of the condition. Both signs of an earlier load that
+                // is still pending share one cause, and their values are reported separately.
+                throw new InvalidOperationException(
+                    "level-load-payload : cause="
+                    + (transition.Epoch == 0 ? "epoque-nulle"
+                        : transition.Epoch <= clientLoadedLevelEpoch ? "epoque-perimee"
+                        : clientLevelLoadAvailable
+                        || pendingClientLevelLoad.Epoch > clientLoadedLevelEpoch
+                            ? "chargement-en-cours"
+                        : clientAwaitingRoundStart ? "manche-non-demarree"
+                        : "numero-de-manche-invalide")
+                    + " epoch=" + transition.Epoch
+                    + " round=" + transition.RoundNumber
+                    + " loadedEpoch=" + clientLoadedLevelEpoch
+                    + " pendingEpoch=" + pendingClientLevelLoad.Epoch
+                    + " available=" + (clientLevelLoadAvailable ? 1 : 0)
+                    + " awaitingRoundStart=" + (clientAwaitingRoundStart ? 1 : 0));
             // A rejoining client that has not been seated yet may only load the level its invite
             // announced. Both epoch and round must match the stored invite.
             if (clientRejoinMode && !clientRejoinSeated)
@@ -201,11 +246,22 @@
         {
             // Round start must name exactly the epoch that is already loaded, and it is refused
             // while a previous round start is still pending.
-            if (!TryReadExactUInt(ref reader, out var epoch)
+            var epochDecoded = TryReadExactUInt(ref reader, out var epoch);
+            if (!epochDecoded
                 || epoch == 0
                 || epoch != clientLoadedLevelEpoch
                 || clientRoundStartAvailable)
-                throw new InvalidOperationException("round-start-payload");
+                // The cause follows the order of the condition, so it names the first failure.
+                throw new InvalidOperationException(
+                    "round-start-payload : cause="
+                    + (!epochDecoded ? "charge-illisible"
+                        : epoch == 0 ? "epoque-nulle"
+                        : epoch != clientLoadedLevelEpoch ? "epoque-non-chargee"
+                        : "demarrage-en-cours")
+                    + " epoch=" + epoch
+                    + " loadedEpoch=" + clientLoadedLevelEpoch
+                    + " pendingEpoch=" + pendingClientRoundStartEpoch
+                    + " available=" + (clientRoundStartAvailable ? 1 : 0));
             pendingClientRoundStartEpoch = epoch;
             clientRoundStartAvailable = true;
             clientRuntimeTrafficObserved = true;
@@ -217,11 +273,21 @@
         {
             // Entering the lobby needs a nonzero epoch strictly above the current rematch epoch,
             // and the client must not already be in the lobby.
-            if (!TryReadExactUInt(ref reader, out var epoch)
+            var epochDecoded = TryReadExactUInt(ref reader, out var epoch);
+            if (!epochDecoded
                 || epoch == 0
                 || epoch <= rematchEpoch
                 || inRematchLobby)
-                throw new InvalidOperationException("return-lobby-payload");
+                // The cause follows the order of the condition, so it names the first failure.
+                throw new InvalidOperationException(
+                    "return-lobby-payload : cause="
+                    + (!epochDecoded ? "charge-illisible"
+                        : epoch == 0 ? "epoque-nulle"
+                        : epoch <= rematchEpoch ? "epoque-perimee"
+                        : "deja-au-salon")
+                    + " epoch=" + epoch
+                    + " rematchEpoch=" + rematchEpoch
+                    + " inLobby=" + (inRematchLobby ? 1 : 0));
             rematchEpoch = epoch;
             // Ready state from any earlier lobby is discarded on entry.
             rematchReadyMask = 0;
@@ -234,15 +300,27 @@
         if (message == (byte)ControlMessage.RematchState)
         {
             // The payload is exactly 5 bytes: a uint epoch followed by a one-byte ready mask.
-            if (reader.Length - reader.GetBytesRead() != 5)
-                throw new InvalidOperationException("rematch-state-length");
+            var rematchStateBytes = reader.Length - reader.GetBytesRead();
+            if (rematchStateBytes != 5)
+                throw new InvalidOperationException(
+                    "rematch-state-length : cause=longueur-invalide"
+                    + " payloadBytes=" + rematchStateBytes);
             var epoch = reader.ReadUInt();
             var mask = reader.ReadByte();
             // Any bit set in the received mask but absent from the roster mask for ActorCount
             // rejects the message. The state must also belong to the current lobby epoch.
             var rosterMask = OnlineSessionPolicy.OccupiedMaskForCount(ActorCount);
             if (!inRematchLobby || epoch != rematchEpoch || (mask & ~rosterMask) != 0)
-                throw new InvalidOperationException("rematch-state-payload");
+                throw new InvalidOperationException(
+                    "rematch-state-payload : cause="
+                    + (!inRematchLobby ? "hors-salon"
+                        : epoch != rematchEpoch ? "epoque-etrangere"
+                        : "masque-hors-roster")
+                    + " epoch=" + epoch
+                    + " rematchEpoch=" + rematchEpoch
+                    + " mask=" + mask
+                    + " rosterMask=" + rosterMask
+                    + " actorCount=" + ActorCount);
             rematchReadyMask = mask;
             clientRuntimeTrafficObserved = true;
             Debug.Log("[SOLVEDEXNet] PLAYABLE_REMATCH_STATE slot=" + localSlot
@@ -253,13 +331,28 @@
         {
             // The start is checked against the ready mask most recently accepted from
             // RematchState, and it is refused if a start is already pending.
-            if (!TryReadExactUInt(ref reader, out var epoch)
+            var epochDecoded = TryReadExactUInt(ref reader, out var epoch);
+            if (!epochDecoded
                 || !inRematchLobby
                 || epoch != rematchEpoch
                 || !OnlineSessionPolicy.IsPlausibleRematchReadyMask(
                     ActorCount, rematchReadyMask)
                 || rematchStartAvailable)
-                throw new InvalidOperationException("rematch-start-payload");
+                // The cause follows the order of the condition. The mask policy is asked a second
+                // time only here, on the failing path.
+                throw new InvalidOperationException(
+                    "rematch-start-payload : cause="
+                    + (!epochDecoded ? "charge-illisible"
+                        : !inRematchLobby ? "hors-salon"
+                        : epoch != rematchEpoch ? "epoque-etrangere"
+                        : !OnlineSessionPolicy.IsPlausibleRematchReadyMask(
+                            ActorCount, rematchReadyMask) ? "masque-pret-non-plausible"
+                        : "revanche-en-cours")
+                    + " epoch=" + epoch
+                    + " rematchEpoch=" + rematchEpoch
+                    + " readyMask=" + rematchReadyMask
+                    + " available=" + (rematchStartAvailable ? 1 : 0)
+                    + " actorCount=" + ActorCount);
             pendingRematchStartEpoch = epoch;
             rematchStartAvailable = true;
             clientRuntimeTrafficObserved = true;
